When an invoice cannot be confirmed because its month is archived, the user only reads that the month is archived. The message gives neither the period the invoice belongs to nor the period the F1 module is in, so the user cannot tell how the two differ. The refusal should state both periods, including the ksiegi value, because that value also decides the outcome.

The archive check is a single row comparison in SQL. It compares the year, the absolute month and ksiegi of the F1 row in iksys.moduly with the invoice's a_rok_kal, a_mc_kal and _ksiegi. The query returns only the boolean, so the values behind a refusal never leave the database. The message that follows is a fixed text, "Faktura nie może być potwierdzona. Miesiąc Archiwalny.", and it is the same for every invoice and every module period.

The cheapest remedy would be to append rokKal and mcKal to the message, but that covers only half of the comparison. The user would learn the invoice's period and still not know what it was measured against. I therefore let the same query also return the module's year, absolute month and ksiegi after the boolean. A second query would also work, but it could read the row at a different moment from the comparison, and then the message might contradict the decision. The boolean stays in the first column, so code that reads index 0 still gets the same value, and the three named parameters are unaffected.

Take an F1 row with year 2024, month 4 and ksiegi 1, and an invoice with 2024, 3 and 1. The comparison is false, and today the user sees only the fixed text. With the change, the same text is followed by "Okres faktury: 03/2024 (księgi: 1), okres modułu F1: 04/2024 (księgi: 1)." Now take an invoice with 2024, 4 and 0 against the same F1 row. The comparison is false again, but only because of ksiegi. If the message gave just month and year, it would print 04/2024 twice and look like a mistake, which is why ksiegi belongs in the description.

Both periods go through one small formatting method, so they always have the same shape. Its parameters are of type object, because the module's values come out of an object array and the invoice's values may have other types. The 00 format pads a numeric month to two digits, and a string value would simply be printed as it is. The invoice's month is printed exactly as it is passed to the query, without abs, so the message shows the value that was really compared.

The new code relies on ReadSelect returning all columns of the row in select order. The existing use of index 0 suggests this, but it should be confirmed against the base class. A test should pin down that the boolean is still the first column, and that a refusal for an earlier month shows both periods. It should also cover a refusal caused by ksiegi alone, where the two descriptions must differ. The message for an already confirmed invoice keeps its text.

@@ -41,7 +41,9 @@
             if (!this.IsEmpty(this.TANew[1]))
             {
                 // Sprawdzenie czy miesiąc faktury nie jest archiwalny
-                this.SqlSetCommand(" SELECT (m.rok_kal,abs(m.mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi) FROM iksys.moduly m WHERE modul='F1' ", 0);
+                // The first column is the result of the check. The next three hold the period of
+                // the F1 module and are used only in the archived-month message.
+                this.SqlSetCommand(" SELECT (m.rok_kal,abs(m.mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi), m.rok_kal, abs(m.mc_kal), ksiegi FROM iksys.moduly m WHERE modul='F1' ", 0);
                 // The parameter names must match the placeholders, including the leading
                 // underscore in _ksiegi.
                 this.SqlAddParameter("a_rok_kal", this.rokKal);
@@ -79,11 +81,28 @@
                     return;
                 }
 
-                this.ShowM("Faktura nie może być potwierdzona. Miesiąc Archiwalny.", "Faktury sprzedaży", 0, 3);
+                // Podanie obu porównywanych okresów, aby było widać przyczynę odmowy
+                string okresFaktury = OpisOkresu(this.rokKal, this.mcKal, this.ksiegi);
+                string okresModulu = OpisOkresu(this.TNksieg[1], this.TNksieg[2], this.TNksieg[3]);
+                this.ShowM(
+                    "Faktura nie może być potwierdzona. Miesiąc Archiwalny."
+                        + " Okres faktury: " + okresFaktury
+                        + ", okres modułu F1: " + okresModulu + ".",
+                    "Faktury sprzedaży",
+                    0,
+                    3);
                 return;
             }
 
             this.ShowM("Faktura już potwierdzona.", "Faktury sprzedaży", 0, 3);
         }
+
+        /* Opis okresu do komunikatu, np. 03/2024 (księgi: 1) */
+        private static string OpisOkresu(object rok, object mc, object ksiegi)
+        {
+            // The ksiegi value is included because two periods with the same year and month can
+            // still differ in it.
+            return string.Format("{0:00}/{1:0} (księgi: {2})", mc, rok, ksiegi);
+        }
     }
 }
